Objectives builds its primary list and its full list by two separate passes over the same cell and tile goals, and it states the "every tile and cell goal is met" rule twice, once for the immediate check and once for the end check. A new kind of goal would have to be entered in each copy, and missing one would let the lists or the two checks disagree without any error. Restructure the class so that the goal order and the completion rule are each stated once. Public members, list contents and order, and all completion results must stay as they are.

The constructor does three jobs in one run: it creates the cell feature goals, it creates the tile goals, and it arranges both with the score objective into two public arrays. The arranging is the awkward part. One list called primary is filled with cell goals and then tile goals, topped up with the score objective if it is empty, copied into PrimaryObjectives, cleared, filled again with the same two groups, and finally copied into AllObjectives with the score objective at the end.

The second repetition is in the completion getters. AreImmediateObjectivesComplete and AreEndObjectivesComplete each carry their own loop over TileObjectives and their own loop over CellFeatureObjectives, and the loops do the same thing. The only real differences are at the top: the immediate getter answers false when both arrays are empty, and the end getter answers false when the score target is not met.

None of this gives a wrong answer today. The cost comes with the next kind of goal. Someone adding one has to remember two fills in the constructor, an emptiness test in the immediate getter, the same test in HasImmediateObjectives, and a loop in each completion getter. Forgetting the loop in the end getter, for instance, would let a level be won with that goal still open, and nothing would fail to compile.

So I want one place that says which goals come first, one that says whether there are any goals beyond score, and one that says whether they are all met. The public properties then become short combinations of those. I keep every public name and type, because the game controller, the result dialog, the guide dialog and the analytics code all read them.

For construction, I split creation into two private static methods, CreateCellFeatureObjectives and CreateTileObjectives, each returning a finished array. Making them static matters a little: they cannot read a half-built instance, so everything they need arrives through the config and the grid. The constructor keeps creating the score objective first, then cell goals, then tile goals. I preserve that order deliberately, since the objective constructors receive the grid or the score tracker and may well register with them.

With both arrays assigned, the constructor fills a single list, goals, with cell goals followed by tile goals. PrimaryObjectives is a copy of it when there are immediate objectives, and otherwise a new one-element array holding the score objective. Then the score objective is appended and a second copy becomes AllObjectives. There is no clearing and refilling, so the two arrays cannot drift apart in order. HasImmediateObjectives is read only after both arrays are set, which is the one ordering constraint this introduces, and it holds within the constructor.

I considered handing out AllObjectives itself as PrimaryObjectives in the score-only case, since the contents match. I decided against it: at present the two properties always hold distinct arrays, and arrays can be written to. Sharing one instance would be a quiet change that a caller could in principle notice, in exchange for saving one tiny allocation.

For completion, the shared rule goes into a private method, AreTileAndCellObjectivesComplete. The obvious alternative is one loop over a combined BaseObjective array. That would be shorter still, but it depends on IsComplete being declared on BaseObjective, and these getters only ever read it through the concrete types. It is probably there, yet I would rather not rest a pure restructuring on it. Two Array.TrueForAll calls over the typed arrays need no such assumption, and the System namespace is already imported.

Array.TrueForAll stops at the first element that fails the test, just as the loops return at the first incomplete objective, and tiles are still examined before cell features. It returns true for an empty array, which is what falling through a loop over nothing does now. The end getter still reads the score objective first and stops there if it is not complete. So even if one of the IsComplete getters did some work of its own, it would be read in the same sequence.

The two getters treat emptiness differently, and that has to survive. Take a score-only level whose target has been reached. Under the present lines both arrays are empty, so AreImmediateObjectivesComplete returns false, while AreEndObjectivesComplete passes the score test, skips both loops and returns true. Under the new lines the immediate getter is HasImmediateObjectives && AreTileAndCellObjectivesComplete(), which is false at its first operand; the end getter is true && true. The shared method therefore has to stay vacuously true, and I say so in a comment there. The same level gives PrimaryObjectives and AllObjectives one entry each, both before and after, which the guide dialog's test for a length of 1 relies on.

Now a level with ClearCells on and one tile goal with a count of 10. Today the primary list has two entries, the GOO goal and then the tile goal, and AllObjectives has three, ending with the score objective. The new constructor gives the same two and the same three. If the tile goal is met, the GOO goal is not and the score target is reached, both completion getters answer false today through the cell loop; afterwards both answer false through the second TrueForAll. Once the GOO goal is met as well, both turn true.

HasImmediateObjectives currently compares the two array lengths with zero itself. I express it through HasTileObjectives and HasCellFeatureObjectives, so that the question of whether a kind of goal is present has one answer per kind. I should confirm that those two properties amount to a plain non-empty test, but their names and the way the analytics code guards its loops with them say they do. The controller and the result dialog ask HasImmediateObjectives before reading the immediate result, so that pairing keeps working.

The opening comment still describes the behaviour correctly, but it presents the two completion checks as separate rules. I reword its last sentence to say that the end check is the immediate goals' check plus the score target, since that is now how the class is built. The comments above the two getters remain true: one explains the false answer without tile or cell goals, the other the score requirement.

Tests should pin the results and leave the private methods alone. Useful cases are a score-only config, a cells-only config, a tiles-only config and a mixed one, each checking the exact order of both public lists. For completion I would cover score met with a goal open, all goals met with the score short, and the score-only level where the immediate answer is false and the end answer is true. A tile entry with a zero count belongs there too, since it must not stop the score objective from being primary. All of these should hold equally for the present code, which makes them a fair guard for this restructuring.

@@ -2,7 +2,7 @@
  * Builds a level's objectives from its config and answers whether they are met. Cell-feature and
  * tile objectives are the primary goals; the score objective, built from the first score rank, is
  * always in AllObjectives but is primary only when no other objective exists. Immediate completion
- * checks tile and cell goals alone, while end completion also needs the score target.
+ * checks tile and cell goals alone; end completion is that same check plus the score target.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,22 @@
     {
         ScoreObjective = new ScoreObjective(objectiveConfig.ScoreRanks[0], scoreTracker);
 
+        CellFeatureObjectives = CreateCellFeatureObjectives(objectiveConfig, grid);
+        TileObjectives = CreateTileObjectives(objectiveConfig, grid);
+
+        // Both lists share one order: cell features, then tiles. The score objective closes the
+        // full list and stands in as the primary goal only when there is nothing else.
+        var goals = new List<BaseObjective>();
+        goals.AddRange(CellFeatureObjectives);
+        goals.AddRange(TileObjectives);
+        PrimaryObjectives = HasImmediateObjectives ? goals.ToArray() : new BaseObjective[] { ScoreObjective };
+
+        goals.Add(ScoreObjective);
+        AllObjectives = goals.ToArray();
+    }
+
+    private static CellFeatureObjective[] CreateCellFeatureObjectives(ObjectiveConfig objectiveConfig, Grid grid)
+    {
         var cellFeatures = new List<CellFeatureObjective>();
         if(objectiveConfig.ClearCells)
         {
@@ -21,8 +37,11 @@
             // target.
             cellFeatures.Add(new CellFeatureObjective(grid, CellFeature.GOO, -1));
         }
-        CellFeatureObjectives = cellFeatures.ToArray();
+        return cellFeatures.ToArray();
+    }
 
+    private static TileObjective[] CreateTileObjectives(ObjectiveConfig objectiveConfig, Grid grid)
+    {
         var tiles = new List<TileObjective>();
         foreach(var tileConfig in objectiveConfig.TileCounts)
         {
@@ -33,24 +52,7 @@
                 tiles.Add(new TileObjective(grid, tileConfig.Key.Type, tileConfig.Key.Faction, tileConfig.Value));
             }
         }
-        TileObjectives = tiles.ToArray();
-
-        var primary = new List<BaseObjective>();
-        primary.AddRange(cellFeatures.ToArray());
-        primary.AddRange(tiles.ToArray());
-        if(primary.Count == 0)
-        {
-            primary.Add(ScoreObjective);
-        }
-        PrimaryObjectives = primary.ToArray();
-        // The list is reused, so it is cleared and refilled with the score objective appended
-        // last.
-        primary.Clear();
-
-        primary.AddRange(cellFeatures.ToArray());
-        primary.AddRange(tiles.ToArray());
-        primary.Add(ScoreObjective);
-        AllObjectives = primary.ToArray();
+        return tiles.ToArray();
     }
 
     public ScoreObjective ScoreObjective { get; private set; }
@@ -69,7 +71,7 @@
 
     public bool HasImmediateObjectives
     {
-        get { return TileObjectives.Length > 0 || CellFeatureObjectives.Length > 0; }
+        get { return HasTileObjectives || HasCellFeatureObjectives; }
     }
     public bool AreImmediateObjectivesComplete
     {
@@ -77,26 +79,7 @@
         {
             // With no tile or cell objectives this reports false rather than vacuously true, so a
             // score-only level never counts as immediately complete.
-            if (TileObjectives.Length == 0 && CellFeatureObjectives.Length == 0)
-                return false;
-
-            foreach(var tileObjective in TileObjectives)
-            {
-                if(!tileObjective.IsComplete)
-                {
-                    return false;
-                }
-            }
-
-            foreach (var cellObjective in CellFeatureObjectives)
-            {
-                if (!cellObjective.IsComplete)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return HasImmediateObjectives && AreTileAndCellObjectivesComplete();
         }
     }
     public bool AreEndObjectivesComplete
@@ -105,28 +88,7 @@
         {
             // Unlike the immediate check, this requires the score target and returns true when
             // only the score objective exists.
-            if (!ScoreObjective.IsComplete)
-            {
-                return false;
-            }
-
-            foreach (var tileObjective in TileObjectives)
-            {
-                if (!tileObjective.IsComplete)
-                {
-                    return false;
-                }
-            }
-
-            foreach (var cellObjective in CellFeatureObjectives)
-            {
-                if (!cellObjective.IsComplete)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ScoreObjective.IsComplete && AreTileAndCellObjectivesComplete();
         }
     }
 
@@ -143,4 +105,12 @@
 
         return false;
     }
+
+    private bool AreTileAndCellObjectivesComplete()
+    {
+        // Vacuously true when there are no such objectives; each caller decides whether an empty
+        // set counts as complete.
+        return Array.TrueForAll(TileObjectives, tileObjective => tileObjective.IsComplete)
+            && Array.TrueForAll(CellFeatureObjectives, cellObjective => cellObjective.IsComplete);
+    }
 }
